Folder lists for a job or a resource fail entirely when one of their stored UNC paths no longer exists on disk. The add-in then shows no folders at all. Missing folders should simply be left out, and the folders that still exist should still be returned.

JobFolders and ResourceFolders read the matching rows into memory and build a tree from each row's path with FolderTree. FolderTree calls GetDirectories on the root straight away. When a stored UNC points to a folder that was moved, renamed or deleted, or to a share that is offline, that call throws DirectoryNotFoundException or IOException. The exception escapes the web method, and the caller gets a SOAP fault instead of a list. One stale row in JobFolderLists or ResFldPaths is enough to hide every other folder of that job or resource from the add-in.

I want each method to drop rows whose root directory does not exist, so the result covers exactly the folders that can be shown. DirectoryInfo.Exists does this cheaply, and it returns false rather than throwing for missing or unreachable paths. I could catch exceptions around FolderTree instead, but that would also swallow failures deeper in a tree that does exist and return half-built folders silently. Changing FolderTree itself would turn a missing root into an empty Folder, and the add-in would then offer a path that cannot be used. Filtering before FolderTree keeps the recursion unchanged and makes the rule explicit at both call sites. The filter stays in the in-memory part after the first ToList, because it touches the disk.

Both methods need the same treatment, and the comments that say a missing UNC makes GetDirectories throw become false, so I rewrite them. A null or empty UNC still makes the DirectoryInfo constructor throw, as it does today. That is bad data rather than a missing folder, so I leave it alone. Errors inside an existing tree, such as a subfolder that cannot be read, also still surface as before. A test should have one row with an existing directory and one with a deleted one, and expect exactly one Folder back. The existing single-row cases should keep returning their single Folder.

For example, take a job with two ShowInApp rows, one pointing at an existing folder with a subfolder a and one pointing at a removed folder. Today the call throws and nothing is listed. With the filter it returns one Folder holding one child named a.

@@ -101,21 +101,26 @@
     public List<Folder> JobFolders(int jobID)
     {
         // The first ToList runs the filter (matching JobID and ShowInApp true) in the database;
-        // the Select after it runs in memory, because FolderTree reads the disk. Each matching row
-        // gives one tree, and a UNC that does not exist makes GetDirectories throw.
+        // the rest runs in memory, because it reads the disk. Each matching row whose UNC exists
+        // gives one tree; a row whose folder is missing or unreachable is left out, so one stale
+        // path does not make the whole call fail.
         using (DataClassDataContext db = OpenDataContext())
             return db.JobFolderLists.Where(row => row.JobID == jobID && row.ShowInApp).ToList()
-                .Select(row => FolderTree(new DirectoryInfo(row.UNC))).ToList();
+                .Select(row => new DirectoryInfo(row.UNC))
+                .Where(directory => directory.Exists)
+                .Select(directory => FolderTree(directory)).ToList();
     }
 
     [WebMethod]
     public List<Folder> ResourceFolders(int ressID)
     {
         // Works the same way as JobFolders, with ResFldPaths rows for the resource and their
-        // ResFldUNC paths.
+        // ResFldUNC paths; paths that do not exist on disk are left out in the same way.
         using (DataClassDataContext db = OpenDataContext())
             return db.ResFldPaths.Where(row => row.RessID == ressID).ToList()
-                .Select(row => FolderTree(new DirectoryInfo(row.ResFldUNC))).ToList();
+                .Select(row => new DirectoryInfo(row.ResFldUNC))
+                .Where(directory => directory.Exists)
+                .Select(directory => FolderTree(directory)).ToList();
     }
 
     /// <summary>
